Size updates only follow the window that exists when tracking starts. If tracking starts before any window is open, later resizing of the app window is never reported, and subscribers keep the size of the whole display. If the tracked window closes while another stays open, or a new one replaces it, the new window's resizing is missed too. Tracking should follow the app's current window for as long as it is switched on, and subscribers should receive the new window's size when it takes over. Existing callers must keep working unchanged, and cleaning up must still stop everything.

The weakness sits in how Initialize picks its window. It calls GetCurrentWindow once, puts the result in _trackedWindow and, if that is not null, subscribes OnWindowSizeChanged. The comment above that code admits the limit: only the window that exists at that moment is tracked, and without one only display changes trigger updates. The early return on _isInitialized means that a second call to Initialize does not help either, unless Cleanup runs first.

The starting size makes this worse. With no window open, GetWindowSize ends at its last fallback, the main display scaled by density. That value goes into _lastWidth and _lastHeight, and the delayed callback raises it after 100 ms. Subscribers therefore lay themselves out for the whole display, and nothing corrects them when the real window appears.

Take a 1920 × 1080 display at density 1 and a call to Initialize before any window is open. Today the stored size is 1920 × 1080, and so is the delayed event. A window then opens at 1280 × 800 and the user drags it to 1000 × 700. No handler is attached to it, so neither size reaches a subscriber. With the new behaviour, the first page appearing in that window publishes 1280 × 800, provided the window already has its bounds by then, and the drag publishes 1000 × 700.

The second case needs two windows. Say the tracked one is 1280 × 800, another is 900 × 600, and the first closes. Today _trackedWindow keeps pointing at the closed window and the survivor is never subscribed to, so its resizing goes unnoticed. Under the new behaviour the closing window hands over, 900 × 600 is published at once, and further resizing of the survivor is followed.

To follow the window I need a signal that one has arrived. I could tell callers to run Cleanup and Initialize again whenever a window opens, but that pushes this class's job onto every caller. Polling on a timer would work, but it costs something all the time for an event that is rare. The application object already raises PageAppearing when a page comes on screen, and a window without a page is of no interest here, so that is the signal I choose. It also fires on ordinary navigation, where the check is just a reference comparison and publishes nothing.

For the other end of a window's life I use its Destroying event. The subtle point is that the application may still list the closing window while that event runs. Asking GetCurrentWindow there could hand back the very window that is going away, so the handler picks the first window that is not the sender. If there is none, tracking goes idle without raising anything, and the next page to appear starts it again.

The same subtlety affects measuring. GetWindowSize always measures the current window, which during a close may still be the wrong one. I split its body into MeasureWindow, which takes the window to measure, and leave GetWindowSize as a public call that passes in GetCurrentWindow. Its signature and results stay as they are for callers. The handlers measure _trackedWindow, so the published numbers belong to the window being followed. A subscriber that ignores the event's values and calls GetWindowSize in the middle of a close could still get the old window, so the event values are the ones to trust.

Attaching and detaching now involve two window events and happen from several places, so I want them in one method. SwitchTrackedWindow detaches from the old window, stores the new one and attaches to it, with null meaning no window. Cleanup calls it with null. That way a window cannot keep a stray subscription because one path forgot a line. TrackCurrentWindow sits above it: it subscribes to the application once, compares the current window with the tracked one and reports whether it moved.

Application.Current may also be null when Initialize runs, and then there is nothing to subscribe PageAppearing on. So TrackCurrentWindow runs again in two later places: after the 100 ms wait and on every display change. If the application appears only after the wait and the display never changes, tracking still does not start. That seems an unlikely order in a MAUI app, and I accept it rather than add a retry loop.

The delayed callback needs care to avoid raising twice. If it finds a new window after the wait and that window has a positive size, publishing it is already the initial event, so the callback stops there. Otherwise it raises the stored fields as it does now. A page that appears during the wait does publish first, and the delayed event then repeats the recorded size. A resize during the wait already behaves that way today, so subscribers meet nothing new.

Cleanup can also run inside that 100 ms. Today the pending event still fires afterwards, and I leave that alone. What must not happen is that the callback subscribes to a window again after Cleanup has let go of everything. That is why the extra tracking step checks _isInitialized first.

The positive-size filter needs an exact translation. Both handlers forward only when width and height are greater than zero. If I turned that into an early return on less than or equal to zero, a NaN would slip through, since every such comparison with NaN is false. I keep the original condition and negate it as a whole. A window whose native bounds are still zero when its page appears then publishes nothing, and its first SizeChanged brings the real size. If a window has no platform view and no size yet, the display fallback could still be published briefly; I expect the window's handler to be in place by the time a page appears, but that should be checked on a real start.

Subscribers will notice one thing: they get an event when tracking moves to another window, even if nobody resized anything. That is the point of the change, and a subscriber that applies the width and height it receives needs no adjustment. With a single window that exists at the start, the sequence of events stays the same. The overview comment at the top also needs rewording, because it names the subscriptions and says that both handlers go through GetWindowSize.

A test should pin down four things. Starting without a window and opening one later must deliver the window's size and then its resizes. Closing the tracked window with a second one open must deliver the second one's size and leave nothing attached to the first. Navigating between pages in one window must raise nothing. After Cleanup, a page appearing or a window resizing must raise nothing, and a fresh Initialize must attach each handler exactly once. Since the class is static and leans on Application.Current, these probably fit a UI-level test better than a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * Tracks the app window's size and republishes it through the static WindowSizeChanged event.
- * Initialize subscribes to display-info changes and to the SizeChanged event of the current
- * window, stores a starting size, and raises one event on the main thread after a short delay.
- * Both handlers re-measure through GetWindowSize and forward only positive sizes. GetWindowSize
- * tries the native WinUI bounds first, then the MAUI window, then the main display scaled by
- * density. Cleanup removes both subscriptions so that Initialize can run again.
+ * Initialize subscribes to display-info changes, to the application's page appearances and to the
+ * current window's SizeChanged and Destroying events, stores a starting size, and raises one event
+ * on the main thread after a short delay. When another window becomes current, or the tracked one
+ * closes, tracking moves over and the new window's size is published. All handlers measure the
+ * tracked window and forward only positive sizes. Measuring tries the native WinUI bounds first,
+ * then the MAUI window, then the main display scaled by density. Cleanup removes every
+ * subscription so that Initialize can run again.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -17,6 +19,7 @@
     private static double _lastHeight;
     private static bool _isInitialized;
     private static Microsoft.Maui.Controls.Window _trackedWindow;
+    private static Microsoft.Maui.Controls.Application _trackedApplication;
 
     public static event EventHandler<WindowSizeChangedEventArgs> WindowSizeChanged;
 
@@ -30,13 +33,8 @@
         // Use MAUI's DeviceDisplay for cross-platform size detection
         DeviceDisplay.MainDisplayInfoChanged += OnDisplayInfoChanged;
 
-        // Only the window that exists at this moment is tracked; if there is none yet, only
-        // display changes trigger updates.
-        _trackedWindow = GetCurrentWindow();
-        if (_trackedWindow != null)
-        {
-            _trackedWindow.SizeChanged += OnWindowSizeChanged;
-        }
+        // There may be no window yet; one that opens later is picked up when its page appears.
+        TrackCurrentWindow();
 
         var (width, height) = GetWindowSize();
         _lastWidth = width;
@@ -48,26 +46,35 @@
             // After a 100 ms wait the event carries the stored fields rather than the locals, so
             // any size recorded in the meantime is what subscribers receive.
             await Task.Delay(100);
+
+            // If a window is first found here, publishing its size already is the initial event.
+            if (_isInitialized && TrackCurrentWindow() && PublishTrackedSize()) return;
             WindowSizeChanged?.Invoke(null, new WindowSizeChangedEventArgs(_lastWidth, _lastHeight));
         });
     }
 
     private static void OnDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
-        var (width, height) = GetWindowSize();
-        if (width > 0 && height > 0)
-        {
-            UpdateWindowSize(width, height);
-        }
+        TrackCurrentWindow();
+        PublishTrackedSize();
     }
 
     private static void OnWindowSizeChanged(object sender, EventArgs e)
     {
-        var (width, height) = GetWindowSize();
-        if (width > 0 && height > 0)
-        {
-            UpdateWindowSize(width, height);
-        }
+        PublishTrackedSize();
+    }
+
+    private static void OnPageAppearing(object sender, Microsoft.Maui.Controls.Page page)
+    {
+        if (TrackCurrentWindow()) PublishTrackedSize();
+    }
+
+    private static void OnWindowDestroying(object sender, EventArgs e)
+    {
+        // The application may still list the closing window at this point, so it is left out.
+        var next = _trackedApplication?.Windows.FirstOrDefault(window => window != sender);
+        SwitchTrackedWindow(next);
+        if (next != null) PublishTrackedSize();
     }
 
     private static void UpdateWindowSize(double width, double height)
@@ -75,6 +82,48 @@
         _lastWidth = width;
         _lastHeight = height;
         WindowSizeChanged?.Invoke(null, new WindowSizeChangedEventArgs(width, height));
+    }
+
+    // Returns true when tracking moved to a window that was not tracked before.
+    private static bool TrackCurrentWindow()
+    {
+        if (_trackedApplication == null && Microsoft.Maui.Controls.Application.Current != null)
+        {
+            _trackedApplication = Microsoft.Maui.Controls.Application.Current;
+            _trackedApplication.PageAppearing += OnPageAppearing;
+        }
+
+        var window = GetCurrentWindow();
+        if (window == null || window == _trackedWindow) return false;
+
+        SwitchTrackedWindow(window);
+        return true;
+    }
+
+    private static void SwitchTrackedWindow(Microsoft.Maui.Controls.Window window)
+    {
+        if (_trackedWindow != null)
+        {
+            _trackedWindow.SizeChanged -= OnWindowSizeChanged;
+            _trackedWindow.Destroying -= OnWindowDestroying;
+        }
+
+        _trackedWindow = window;
+        if (_trackedWindow != null)
+        {
+            _trackedWindow.SizeChanged += OnWindowSizeChanged;
+            _trackedWindow.Destroying += OnWindowDestroying;
+        }
+    }
+
+    // Returns false, without raising the event, when the measured size is not positive.
+    private static bool PublishTrackedSize()
+    {
+        var (width, height) = MeasureWindow(_trackedWindow);
+        if (!(width > 0 && height > 0)) return false;
+
+        UpdateWindowSize(width, height);
+        return true;
     }
 
     public static Microsoft.Maui.Controls.Window GetCurrentWindow()
@@ -87,8 +136,11 @@
 
     public static (double Width, double Height) GetWindowSize()
     {
-        var window = GetCurrentWindow();
+        return MeasureWindow(GetCurrentWindow());
+    }
 
+    private static (double Width, double Height) MeasureWindow(Microsoft.Maui.Controls.Window window)
+    {
         // Try to get the native WinUI window for accurate size
         var handler = window?.Handler;
         if (handler?.PlatformView is Microsoft.UI.Xaml.Window nativeWindow)
@@ -114,11 +166,12 @@
     public static void Cleanup()
     {
         DeviceDisplay.MainDisplayInfoChanged -= OnDisplayInfoChanged;
-        if (_trackedWindow != null)
+        if (_trackedApplication != null)
         {
-            _trackedWindow.SizeChanged -= OnWindowSizeChanged;
-            _trackedWindow = null;
+            _trackedApplication.PageAppearing -= OnPageAppearing;
+            _trackedApplication = null;
         }
+        SwitchTrackedWindow(null);
         _isInitialized = false;
     }
 }
